Conversation sets can pick a child at random or step through them in order, with nothing in between. Random may give the same line several times running while others are never heard, and a fixed order sounds scripted. Designers need an ordering choice that mixes the children and plays each once before any repeats. It should finish with the fallback, or start a newly mixed round when looping. The position must survive saving and loading within the existing one-byte record. Designers should be able to vary the mix per set; playthroughs may share it. Existing orderings must behave as they do now.

The set chooses a child by turning its Order into an index. For Random that index comes from Random.Range(0, Conversations.Length), drawn afresh on each call with no regard for earlier draws. For Ordered it is simply selectCount. So a designer has either independent draws or a fixed sequence. What is missing is a draw without replacement, where every child gets its turn before any comes back.

With three children, Random can quite legitimately give 1, 1, 1 and leave 0 and 2 unheard for a long while. Ordered gives 0, 1, 2 every time. Under the new order, three children with a seed of 0 and no Loop give 1, then 0, then 2, and after that the index is -1, which means nothing was picked and the fallback answers. Each child is heard exactly once, in an order that doesn't follow the array.

The harder question is where the shuffle lives. Serialize passes one byte per set, the count, and that stored format has to stay as it is. Coordinator serializes arrays of these sets through this method, so a second value per set would shift everything read after it. That rules out storing the permutation, or a bit mask of children already heard. What I can do is make the permutation a pure function of things that are already known after a load: the count, the number of children and a seed kept on the component.

So the count splits into two parts. Dividing it by the number of children gives the pass, and the remainder gives the position inside that pass. The pass number and ShuffleSeed start a small generator which drives a swap from the last slot down to the first. A save taken after one pick holds 1, and on loading, the same three-child set rebuilds 1, 0, 2 and continues with 0. Nothing about the shuffle itself needs to be remembered.

I considered Unity's own Random with a fixed seed, but seeding it resets state shared by everything else that draws from it, and putting that state back is easy to get wrong. System.Random would avoid that, yet its sequence for a given seed is not promised to stay identical between runtime versions, and a changed sequence would reorder a pass halfway through a saved game. A few lines of unsigned arithmetic have neither problem, and dialogue picking needs no better randomness than that.

The byte also matters for how long a looping set can run. The cast keeps the low 8 bits, so a count of 300 comes back as 44. With five children, 300 sits at position 0 of a pass and 44 at position 4, so a load would land in the middle of a different pass. For the looping shuffle I therefore restart the count at the largest whole number of passes that fits in 256. Five children give 51 passes, and the count returns to 0 after reaching 255, exactly on a pass boundary.

I limit that restart to the new order. Ordered and the others keep counting as they do, since folding their count could alter what existing sets play. Without Loop the shuffle needs no restart, because the index turns negative once the count equals the number of children and the counter only advances when the index is zero or more. It simply stays there, so a finished set of up to 255 children is still finished after a load.

Two passes shuffled independently can meet badly: the last child of one may be the first of the next, which is precisely the immediate repeat people notice. When looping with more than two children I compare the two and swap the first pair of the new pass if they match. With three or more children that swap never touches the last slot, so the previous pass can be rebuilt without knowing whether it was swapped too. With two children the swap would move the last slot, so I leave that case alone and accept an occasional repeat.

Some limits are deliberate. An empty array gives -1 before any division. An inactive child keeps its turn and goes through the same later handling as any other chosen index, rather than being skipped. Adding children to a set between releases changes the division, so a saved game may hear a line twice in that round, which seems acceptable. Two sets of equal length with the same seed share an order, so the seed is a public field that can be varied per set. The new enum member goes last, since Unity stores enum fields as numbers and existing scenes must keep their meaning.

Tests should check that any run of picks covering one pass yields every index once, for several lengths and seeds. They should also confirm that a set saved and loaded at each position continues as an uninterrupted one does, that a non-looping set stays on its fallback, and that five looping children cross the 255 boundary cleanly. For three or more looping children, neighbouring passes should never repeat a child at the join, including the step from the final pass back to the first.

@@ -1,7 +1,8 @@
 /*
  * Picks one child conversation on each Select call according to Order, follows nested sets, and
  * uses Fallback when the chosen index is out of range or that child is inactive. selectCount
- * records the selections made and is stored through Serialize as a single byte.
+ * records the selections made and is stored through Serialize as a single byte. Shuffled rebuilds
+ * its order from that count and ShuffleSeed, and with Loop restarts the count between passes.
  */
 using UnityEngine;
 
@@ -14,11 +15,14 @@
         Random,
         Ordered,
         FargateRegulator,
+        Shuffled,
     }
     public Orders Order;
     public Conversation[] Conversations;
     public Conversation Fallback;
     public bool Loop;
+    // Only used by Shuffled: sets with the same seed and number of children share the same order.
+    public int ShuffleSeed;
 
     #region Private fields
     private int selectCount;
@@ -43,6 +47,9 @@
             case Orders.Random:
                 index = Random.Range(0, Conversations.Length);
                 break;
+            case Orders.Shuffled:
+                index = GetShuffledIndex();
+                break;
             case Orders.Ordered:
                 index = selectCount;
                 break;
@@ -54,6 +61,14 @@
         // A negative index means nothing was picked, so the counter advances only on a real pick;
         // Ordered therefore steps forward on every call.
         if (index >= 0) selectCount++;
+
+        // A looping shuffle starts over after the last whole pass that fits in the saved byte, so
+        // with 5 children the count goes back to 0 on reaching 255.
+        if (Order == Orders.Shuffled && Loop && index >= 0
+            && selectCount >= GetShufflePassCount() * Conversations.Length)
+        {
+            selectCount = 0;
+        }
 
         // With Loop set, large indices wrap around: with 5 children, index 7 becomes 2. Without
         // Loop, indices past the end fall through to Fallback.
@@ -79,6 +94,7 @@
     /// <summary>
     /// Passes selectCount to the serializer as a byte and stores the returned value back. The byte
     /// cast keeps only the low 8 bits, so 300 becomes 44. A null set passes 0 and stores nothing.
+    /// A Shuffled set of up to 255 children never counts past what the byte can hold.
     /// </summary>
     public static void Serialize(Serializer serializer, ConversationSet set)
     {
@@ -88,4 +104,52 @@
             set.selectCount = select;
     }
     #endregion
+
+    #region Private methods
+    // Each pass plays every child once. Without Loop there is one pass, and then -1.
+    private int GetShuffledIndex()
+    {
+        int length = Conversations.Length;
+        if (length == 0 || (!Loop && selectCount >= length)) return -1;
+
+        int pass = selectCount / length;
+        int[] order = BuildShuffledOrder(pass);
+        // Keep a pass from opening with the child that closed the one before. With more than two
+        // children this swap leaves the last slot alone, so the previous pass needs no such check.
+        if (Loop && length > 2)
+        {
+            int previousPass = (pass > 0 ? pass : GetShufflePassCount()) - 1;
+            int last = BuildShuffledOrder(previousPass)[length - 1];
+            if (order[0] == last)
+            {
+                order[0] = order[1];
+                order[1] = last;
+            }
+        }
+        return order[selectCount % length];
+    }
+
+    private int GetShufflePassCount()
+    {
+        return Mathf.Max(1, 256 / Conversations.Length);
+    }
+
+    // Uses its own generator, so the order is the same after loading and Random is not disturbed.
+    private int[] BuildShuffledOrder(int pass)
+    {
+        int[] order = new int[Conversations.Length];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+
+        uint state = unchecked(((uint)ShuffleSeed << 8) + (uint)pass);
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            state = unchecked(state * 1664525u + 1013904223u);
+            int j = (int)((state >> 16) % (uint)(i + 1));
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        return order;
+    }
+    #endregion
 }
